When stored calculation metadata holds an entry for a parameter that the resolved definition no longer has, loading drops it silently, and the override is lost unnoticed. Callers should be able to ask which stored entries were dropped. What gets loaded must stay the same.

When a stored P entry has been read and no builder is found for it, pv is null and the loop simply breaks. Dropping the entry is reasonable, since there is nothing to apply it to, but no trace of it remains. If a definition loses a parameter, or renames one whose stored ID finds no builder either, the stored override disappears and the calling code has no means of warning anyone.

I want to record the entry at that break and let callers read the record. Throwing there would make metadata that loads today fail, and keeping the orphaned values so they could be written back would affect what is saved. A plain list of names does neither. The name is the useful thing to report, because a person can recognise it; when the entry has no name, its ID as text is the only identification left. CalculationMethodMetaData, CalculationMethodMetaDataBuilder and ClassAttributeMethodMetaDataBuilder all derive from this class, so each of them inherits the new member without further work.

Take an entry with pNm "Rate" and pID 7 where neither finds a builder. Today the loop breaks and nothing is left to ask about; afterwards the result is an array holding "Rate". An entry with only pID 9 and no match gives "9". An entry that does find its builder skips this branch, so it is applied as before and never reported.

Parsing can be deferred, so the getter has to parse first if the raw string is still present; otherwise an early read would return an empty array that looks like good news. It returns a fresh array, so a caller cannot alter the record. The list describes loading only, so picking another definition later does not clear it. It also stays empty when no definition resolves at all, which the comment should say. A test should pin down the named case, the ID-only case, a fully matching load that gives an empty array, and a read made before any other getter.

@@ -42,6 +42,7 @@
 		/// </summary>
 		private ParameterValueBuilder	returnValue = null;
 		private IReflectedItem		reflectedItem = null;
+		private System.Collections.Generic.List<string>	unmatchedParameters = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Zero means no definition is loaded yet; the CalculationDefinitionID getter treats it as
 		/// the cue to parse the metadata.
@@ -406,9 +407,10 @@
                     }
 					
                     // When no builder matches, the entry is dropped and the loop ends on this P's
-                    // end tag.
+                    // end tag. UnmatchedParameters reports the dropped entry.
                     if(pv == null)
                     {
+                        unmatchedParameters.Add((parameterName as string) ?? XmlConvert.ToString(parameterID));
                         break;
                     }
 
@@ -750,6 +752,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Get the names of the stored parameter entries that matched no parameter of the
+        /// calculation definition and were dropped on loading. An entry stored without a name is
+        /// given by its ID. Empty when no definition resolves, because then no entry is read.
+        /// </summary>
+        public string[] UnmatchedParameters
+        {
+            get
+            {
+                // Metadata that is still raw is parsed first, so an early read is not empty by
+                // mistake.
+                if(metaData != null)
+                {
+                    ParseMetaData(true);
+                }
+
+                return unmatchedParameters.ToArray();
+            }
+        }
+
 		#region IReflectedMethodMetaDataBuilder Members
         /// <summary>
         /// Returns true this CalculationMethodMetaData has all parameters set
